The serialization enumerator only walks forward one member at a time and tells the caller nothing about where it stands. A surrogate cannot ask how many members the walk covers without counting them in a full pass. It cannot tell which position the current member occupies, for example to report where an unexpected name turned up. It also cannot go straight to a member it already knows the position of. Callers should be able to read the member count at any time, read the zero-based position of the current member, and jump directly to a given position.

The enumerator holds the three parallel arrays by reference and limits itself to the first numItems entries by storing _endPos as numItems - 1. MoveNext increments _pos while it is below _endPos and sets _current to true. Otherwise it clears _current and leaves _pos on the last item. Every accessor (Current, Name, ObjectType, Value and the boxed IEnumerator.Current) checks _current first and throws InvalidOperationException with the EnumOpCantHappen resource when it is false. That is the whole public surface: forward steps, a reset, and reads of the current entry.

Both bounds a positional API needs are already in the object. _endPos records how far the walk may go, and _pos records where it is. Neither is exposed. A caller that wants the number of members has to count them with a MoveNext loop and then call Reset. A caller that wants the member at position k has to call MoveNext k + 1 times. The surrogates in this program loop with while (e.MoveNext()) and switch on e.Name or copy e.Name, e.Value and e.ObjectType into another info. Such a loop has no cheap way to say which entry it is on, except by keeping its own counter next to the enumerator.

I plan three additions that share one purpose, positional access to the walk. Count returns _endPos + 1, which is numItems. It needs no validity check because it describes the whole walk, not the current entry, so it works before the first MoveNext and after the last one. Index returns _pos, but only under the same _current check the other accessors use. MoveTo(int index) places the enumerator on a given entry.

Index throws when _current is false instead of returning -1 or the raw _pos, and the reason is in MoveNext. After a failing MoveNext, _pos stays on the last item. Returning it then would report the last entry as current while Name and Value throw. Throwing keeps Index consistent with every other per-entry accessor, and the comment in MoveNext that says so remains true.

MoveTo accepts index from 0 through _endPos. It sets _pos to index and _current to true, so Name, Value, ObjectType and both Current views read that entry right away. Anything outside that range throws ArgumentOutOfRangeException naming the parameter, and the throw happens before any field changes. A bad call therefore leaves the enumerator exactly as it was. That matters for a caller that catches the exception and goes on walking. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name only and no message, because I do not want to depend on a resource string I have not seen defined.

I also considered making MoveTo return bool the way MoveNext does. A false result for an out-of-range index would be easy to ignore, though, and it would then leave the caller reading whatever entry was current before. The accepted range is known from Count before the call, so a caller can always avoid passing a wrong position. That makes a bad position a programming error, and an exception fits that better.

MoveTo and MoveNext work together without any extra state, because MoveNext only compares _pos with _endPos. After MoveTo(k), the next MoveNext goes to k + 1 when k is below _endPos. When k equals _endPos, MoveNext returns false and clears _current. A caller can therefore skip to a position and walk forward from there. Reset still returns to before the first entry and clears _current. MoveTo works after Reset or after a failing MoveNext, because it sets both fields itself.

Take numItems 3 as an example. Today, reaching the third entry takes three MoveNext calls, and nothing reports that there are three. With the new members, Count is 3 before any call. MoveTo(2) makes Name return the third name and Index return 2. A following MoveNext returns false, and after that Index throws InvalidOperationException like the other accessors. MoveTo(3) throws ArgumentOutOfRangeException, and Index still reads 2 afterwards because nothing changed. With numItems 0, Count is 0 and every MoveTo call throws, which matches MoveNext returning false on its first call.

Some comments go false with these additions and need updating. The summary on _current says it is true only between a successful MoveNext and the next failing MoveNext or a Reset, but MoveTo now sets it too. The header comment describes MoveNext as the only way to move and says nothing about counting or position, so it needs a sentence on Count, Index and MoveTo. The example in the constructor should note that numItems 2 also means Count is 2 and MoveTo accepts 0 and 1. MoveNext should get a short comment that it continues from wherever MoveTo left the enumerator.

Nothing existing changes behaviour. The constructor signature, MoveNext, Reset and all existing accessors keep their logic, their exceptions and their messages. SerializationInfo probably still builds the enumerator with names.Count, so Count comes out as the number of members that SerializationInfo holds. The existing surrogate loops compile and behave as they do today. I am adding members to a sealed class, which cannot break any subclass.

Tests should pin down the following. Count equals numItems before the first MoveNext, during the walk and after it ends, including the zero case. Index tracks MoveNext from 0 upward and throws before the first MoveNext, after a failing one and after Reset. MoveTo at 0 and at the last position makes Name, Value, ObjectType and Current match the arrays at that position. MoveNext after MoveTo(k) lands on k + 1, or returns false when k is the last position. MoveTo(-1) and MoveTo(Count) throw ArgumentOutOfRangeException and leave Index and Name as they were.

@@ -2,7 +2,10 @@
  * Walks the parallel name, value and type arrays of a serialized member list, one position at a
  * time. The constructor keeps references to the arrays, not copies, and limits the walk to the
  * first numItems entries. MoveNext advances _pos and records in _current whether the position is
- * valid. Every accessor throws InvalidOperationException when it is not.
+ * valid. MoveTo jumps straight to a zero-based position instead of stepping there one entry at a
+ * time. Count reports how many entries the walk covers and may be read at any time. Index reports
+ * the position of the current entry. Every per-entry accessor, Index included, throws
+ * InvalidOperationException when the position is not valid.
  */
 namespace TalraZo.System.Runtime.Serialization
 {
@@ -13,7 +16,7 @@
     public sealed class SerializationInfoEnumerator: IEnumerator
     {
         /// <summary>
-        /// True only between a successful MoveNext and the next failing MoveNext or a Reset.
+        /// True only between a successful MoveNext or MoveTo and the next failing MoveNext or a Reset.
         /// </summary>
         private bool _current;
         private int _pos;
@@ -29,12 +32,26 @@
             objectType = Types;
             // Example: numItems 2 gives _endPos 1, so MoveNext returns true twice and then false.
             // With numItems 0, the first call already returns false.
+            // Count then reports numItems, and MoveTo accepts positions 0 through _endPos.
             _endPos = numItems - 1;
             _pos = -1;
         }
 
+        /// <summary>
+        /// Number of entries the walk covers. It does not depend on the current position and can be
+        /// read before the first MoveNext as well as after the last one.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _endPos + 1;
+            }
+        }
+
         public bool MoveNext()
         {
+            // After MoveTo, the walk continues with the entry following the one it selected.
             if (_pos < _endPos)
             {
                 _pos++;
@@ -53,6 +70,19 @@
         {
             _pos = -1;
             _current = false;
+        }
+
+        /// <summary>
+        /// Places the enumerator directly on the entry at index, so the accessors read that entry
+        /// without walking the ones before it. An index outside 0 through Count - 1 throws and
+        /// leaves the enumerator as it was.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            if (index < 0 || index > _endPos)
+                throw new ArgumentOutOfRangeException("index");
+            _pos = index;
+            _current = true;
         }
 
         /// <summary>
@@ -89,6 +119,19 @@
         }
 
         /// <summary>
+        /// Zero-based position of the current entry among the first Count entries.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                if (_current == false)
+                    throw new InvalidOperationException(AssemblyResources.InvalidOperation_EnumOpCantHappen);
+                return _pos;
+            }
+        }
+
+        /// <summary>
         /// The non-generic IEnumerator view returns the same entry boxed as object.
         /// </summary>
         object IEnumerator.Current
